Deleting a calendar event gives up on the first hiccup. A brief server error, a rate limit or a dropped connection surfaces as the generic technical error, and the caller cannot know whether the event was removed. Trying again does not help: if the first delete took effect, the second fails because the event is already deleted. Deletion should ride out short-lived failures with a few spaced attempts, and report an already deleted event as success with an empty reply text. Unknown events and lasting failures must fail as today. Tests need to be able to shorten the wait.

The handler makes exactly one call to `_googleClient.DeleteEventAsync` and wraps whatever text comes back in a `DeleteEventResponse`. Anything thrown by that call leaves the method as an exception, and the class summary says what the caller then gets: a `TechnicalException` with a fixed resource message, unless the failure is an `IntegrationAggregateException`. So a momentary server fault looks the same as a delete that can never work.

For a delete this is worse than a lost call, because the outcome is ambiguous. A 500 or a broken connection can arrive after Google has already removed the event. The sensible reaction is to send the command again, but the Calendar API answers a delete of an already deleted event with 410 Gone. That is also a `GoogleApiException`, so the second run fails although the caller has exactly what was asked for. The two halves of the problem belong together: retrying is only safe once Gone counts as done.

I therefore put a small loop, `DeleteWithRetryAsync`, around the one call and let it settle both questions. It returns the API's text when the call succeeds, returns an empty string on Gone, waits and tries again on a short-lived fault, and lets every other exception escape untouched. The exceptions that escape reach the same catch clauses as before, so the final error a caller sees for a lasting failure keeps its shape. The empty string is a fair stand-in for the reply, since a successful Calendar delete has no body either.

Gone is accepted on any attempt, not only on a repeat. Accepting it solely after an earlier failure inside the loop would miss the case where the process or the caller gave up in between and the command is submitted afresh. I do not extend the same treatment to 404. Not Found can mean a mistyped event id or the wrong calendar, and here the calendar may come from the `OrganizerEmail` fallback, so calling that a success would hide a real mistake.

What counts as short-lived is kept narrow. `IsTransient` accepts `HttpRequestException`, the statuses 429, 500, 502 and 504, and a 403 only if one of its error entries carries `rateLimitExceeded` or `userRateLimitExceeded`. Calendar uses 403 both for rate limits and for missing permission, and repeating a permission refusal only delays the answer. The error details on a `GoogleApiException` can be absent, so that lookup tolerates nulls and then answers no.

I leave 503 out deliberately. The Google client library backs off on 503 by itself in its default configuration, and three rounds of that would multiply an already long wait. Whether the concrete client keeps that default still has to be checked; if it turns it off, 503 is one more case label. A timeout, which surfaces as a `TaskCanceledException`, is not repeated either, because each attempt would first use up the whole timeout. It still benefits indirectly: if the timed-out delete did take effect, sending the command again now meets Gone and succeeds.

Take a command whose event was deleted earlier, so that the API replies 410. Under the present lines the awaited call throws, `return new DeleteEventResponse(result)` is never reached, and the caller gets the technical error. Under the new lines the first catch filter in the loop matches, the loop returns `string.Empty`, and the caller gets a `DeleteEventResponse` built from that empty text after a single call and no wait.

Now take a delete where the first reply is 500 although the event has been removed. Today the 500 ends the operation at once. With the loop, attempt 1 is below `MaxDeleteAttempts`, which is 3, and 500 is transient, so it waits 500 milliseconds and calls again; the second reply is 410 and the result is success. If all three replies are 500, the waits are 500 milliseconds and one second, and the third exception passes through because the filter `attempt < MaxDeleteAttempts` is false.

The wait is the cost. The added pauses come to at most one and a half seconds on top of the calls themselves, which I consider acceptable for a caller that blocks on the answer. The calendar client is declared with `using var` in the method that awaits the loop, so it stays alive across all attempts and is disposed only afterwards.

The first pause is a field with a default of 500 milliseconds, and a further constructor takes a different value. The factory creates the handler with no arguments, so it picks up the default without any change there, and the constructor that takes only an `IGoogleClient` does too. The new constructor chains to that one, which spares it from repeating the set-up of client and validator. Tests can pass `TimeSpan.Zero` and run without sleeping.

Tests with a fake `IGoogleClient` should pin down the number of calls as well as the outcome: 410 gives an empty reply after one call, 500 followed by a normal reply gives that reply after two, 500 followed by 410 succeeds, and three times 500 fails after exactly three. A 404 and a 403 without a rate-limit reason must each fail after one call, while a 403 with `rateLimitExceeded` is tried again. An `HttpRequestException` that persists should end as the inner exception of the `TechnicalException`, as the general catch provides.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Google;
 using Google.Apis.Calendar.v3;
@@ -14,10 +16,17 @@
     /// <summary>
     /// Deletes a calendar event through IGoogleClient. Every failure except
     /// IntegrationAggregateException reaches the caller as a TechnicalException with a fixed
-    /// resource message.
+    /// resource message. Short-lived failures are retried first, and an event that is already
+    /// deleted counts as a successful delete.
     /// </summary>
     public class DeleteEventHandler : IGoogleCommandHandler<DeleteEventCommand, DeleteEventResponse>
     {
+        private const int MaxDeleteAttempts = 3;
+
+        // Calendar reports rate limits as 403 too; only these reasons tell them from a refusal.
+        private static readonly string[] RateLimitReasons = { "rateLimitExceeded", "userRateLimitExceeded" };
+
+        private readonly TimeSpan _firstRetryDelay = TimeSpan.FromMilliseconds(500);
         private readonly IGoogleClient _googleClient;
         private readonly GoogleCommandValidator _googleCommandValidator;
 
@@ -40,6 +49,17 @@
         {
             _googleClient = googleClient;
             _googleCommandValidator = new GoogleCommandValidator();
+        }
+
+        /// <summary>
+        /// Constructor for the DeleteEventHandler class.
+        /// </summary>
+        /// <param name="googleClient">The Google client.</param>
+        /// <param name="firstRetryDelay">The wait before the second attempt; it doubles after that.</param>
+        public DeleteEventHandler(IGoogleClient googleClient, TimeSpan firstRetryDelay)
+            : this(googleClient)
+        {
+            _firstRetryDelay = firstRetryDelay;
         }
 
         /// <summary>
@@ -73,8 +93,10 @@
                 using var client = _googleClient.CreateCalendarClient(connectionAttributes);
                 var calendarId = string.IsNullOrEmpty(command.CalendarId) ? command.OrganizerEmail : command.CalendarId;
 
-                var result = await _googleClient.DeleteEventAsync(client, calendarId, command.EventId);
-                // A failed delete ends in an exception; the API's reply text is the response.
+                var result = await DeleteWithRetryAsync(
+                    () => _googleClient.DeleteEventAsync(client, calendarId, command.EventId));
+                // A failed delete ends in an exception; the response is the API's reply text, or an
+                // empty text when the event was already deleted.
                 return new DeleteEventResponse(result);
             }
             catch (IntegrationAggregateException)
@@ -94,5 +116,56 @@
                 throw new TechnicalException(Resources.TechnicalExceptionErrorMessage, ex);
             }
         }
+
+        /// <summary>
+        /// Runs the delete call, repeating it after short-lived failures.
+        /// </summary>
+        /// <param name="deleteEvent">The delete call to run.</param>
+        /// <returns>The API's reply text, or an empty text if the event was already deleted.</returns>
+        private async Task<string> DeleteWithRetryAsync(Func<Task<string>> deleteEvent)
+        {
+            var delay = _firstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await deleteEvent();
+                }
+                catch (GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.Gone)
+                {
+                    // An earlier delete took effect, possibly one whose reply was lost.
+                    return string.Empty;
+                }
+                catch (Exception ex) when (attempt < MaxDeleteAttempts && IsTransient(ex))
+                {
+                    // Falls through to the wait below; the last attempt's exception is not caught.
+                }
+
+                await Task.Delay(delay);
+                delay += delay;
+            }
+        }
+
+        private static bool IsTransient(Exception exception)
+        {
+            if (!(exception is GoogleApiException apiException))
+            {
+                return exception is HttpRequestException;
+            }
+
+            // 503 is left out: the Google client library backs off on it by default.
+            switch ((int)apiException.HttpStatusCode)
+            {
+                case 429:
+                case 500:
+                case 502:
+                case 504:
+                    return true;
+                case 403:
+                    return apiException.Error?.Errors?.Any(error => RateLimitReasons.Contains(error.Reason)) == true;
+                default:
+                    return false;
+            }
+        }
     }
 }
